When no resolution is known yet, the first access to the main background camera returns it with whatever far plane the scene gave it, and only later accesses correct that. The far plane should be 10000 from the first access, so distant background isn't clipped.

The mainBgCamera getter finds the camera, caches it, and returns at once if Resolution.currentResolution is null. That return sits inside the first-lookup block, while the assignment of farClipPlane comes after the block. So the access that finds the camera without a resolution never reaches the assignment. The comment above the assignment promises a far plane of 10000 even when sizing was skipped, and on that first access this is not true. The next access finds the cache filled, skips the block and sets the value, so the result depends on how many times the property has been read.

Say the scene gives the camera a far plane of 1000 and there is no resolution. Today the first read returns a camera with 1000 and the second returns the same camera with 10000. With the change, both return 10000. With a landscape height of 768, the first read gives an orthographic size of 384 and a far plane of 10000, both today and afterwards.

The early return exists only to skip the sizing, so I make the sizing conditional and let every path fall through to the far plane assignment. Copying the assignment in front of the return would also work, but it would keep the value 10000 in two places. GameBoardView keeps the result of GameBoardCamera.mainBg in a field, so a caller can hold the camera after a single read and should not need a second one to get it set up properly.

I leave the sizing policy alone: a camera first read without a resolution is still cached unsized until Clear, as the header says. The comment by the assignment should mention the first access, and the header should mention the far plane. A test should clear the cache, leave the resolution null, read the property once, and check that the far plane is 10000 and the orthographic size is untouched. A second case with a resolution set should pin the size at half the landscape height.

@@ -4,7 +4,8 @@
  * cameras also push the landscape width and height into their tk2dCamera's native and forced
  * resolution. If Resolution.currentResolution is null at first access, the camera is cached
  * unsized and stays that way until Clear empties the cache. Clear nulls every reference, so the
- * next access repeats the lookup and sizing.
+ * next access repeats the lookup and sizing. The main background camera also gets its far plane
+ * on every access, sized or not.
  */
 using UnityEngine;
 
@@ -193,23 +194,14 @@
 					_mainBgCamera = GameObject.Find ("board.mainBgCamera").GetComponent<Camera> ();
 
 
-					if (Resolution.currentResolution == null) {
-						return _mainBgCamera;
-					}
-
-
-
-				
-					float height = Resolution.currentResolution.getHeight (Orientation.LANDSCAPE);
-
-					_mainBgCamera.orthographicSize = height / 2.0f;
-
-
-
-					
-				}
-				// Set on every access, not only on first lookup, so the far plane is 10000 even
-				// when the resolution sizing was skipped.
+					if (Resolution.currentResolution != null) {
+						float height = Resolution.currentResolution.getHeight (Orientation.LANDSCAPE);
+
+						_mainBgCamera.orthographicSize = height / 2.0f;
+					}
+				}
+				// Set on every access, including a first one that skips the sizing above, so the
+				// far plane is 10000 whether or not a resolution is known.
 				_mainBgCamera.farClipPlane = 10000;
 				return _mainBgCamera;
 			}
